Scripts and tests pick objects by name, and when several objects share a name the shell quietly takes the first hit, with active ones first. The name#n form reaches the others, but nothing tells the user how many hits a name has, which order they come in, or which path each one is. Finding out means reading the whole `show` hierarchy by hand. Please add a `find <name>` command that lists every object a name matches, in the same order and with the same #n numbering that other commands use. The listing should also mark the hit a given #n would pick.

Every command that takes an object (point, click, show) goes through `Find`. Today `Find` collects every Transform, including inactive ones, and stably sorts the active ones to the front. It strips an optional `#n` suffix with a regex and keeps the Transforms whose name equals the text, whose path ends in "/" plus the text, or whose full path equals it. It then skips n−1 of those hits and returns the next one. If nothing is left, it throws "no object named …", which `Execute` turns into an error line. This works well when the user already knows the right n. The shell has no way to tell them what it is.

That gap matters here. A kitchen scene can easily hold several objects named Plate, or several places sharing a suffix. The only view the shell offers is `show` with no arguments, which prints the whole hierarchy. From that dump the user has to work out the match rules themselves: exact name, path suffix, or full path. They also have to reproduce the active-first ordering to know which object `Plate#2` means. Getting that ordering wrong sends a click or a pointer to the wrong object with no warning.

I want a `find` command whose numbering cannot drift from `Find`. So both must use the same code. I will pull the search into a helper, `Matches`, that returns the ordered hits for a plain name as an array. I will also pull the `#n` parsing into `SplitIndex`, which returns the bare name and the index, defaulting to 1 when there is no suffix. `Find` becomes those two calls plus `Skip(index - 1).FirstOrDefault()` and the same null check and exception as before.

One alternative would be a second, hand-written search inside the new command. That is exactly how the numbering would come to disagree with `Find` the first time someone tweaks the match rules, so I will not do it. Another would be to grow `show` so that it prints all matches. But `show Plate#2` already has a clear meaning: describe one object in detail. Overloading it would muddle that. A separate command keeps each one simple.

`Find`'s behaviour must stay exactly as it is. Its callers rely on it: tests call `Shell.Find("Fridge Calendar")` directly and destroy objects they locate with it. So I check the edge cases against the current lines.

A plain name gives index 1, so the skip is 0, as before. For `Plate#2` the regex gives "Plate" and 2, so one hit is skipped, as before. `Plate#0` gives index 0 and `Skip(-1)`, which skips nothing, again as before. The existing comment about "#0" stays true, so I keep it beside `Find`.

There is one difference. `Matches` materialises the hits with `ToArray` instead of letting `FirstOrDefault` stop early. Because of that, every Transform is tested against the name even when the first hit would do. The result is the same. The only cost is a little extra work on a lookup that already scans the whole scene. The error message is unchanged, and it still names the bare name with the suffix stripped.

Now the listing itself. `find Plate` first prints a count line, such as "2 objects named Plate", using the singular for one hit. It then prints one line per hit: its `name#n` selector, its full path, "(inactive)" when the object is not active in the hierarchy, and its component names in brackets.

I use `activeInHierarchy` for the marker rather than the `activeSelf` that `ShowTree` uses. This listing is about the order in which hits are counted, and that order is keyed on `activeInHierarchy`. With the matching marker, all unmarked lines come first and all "(inactive)" lines come last, which makes the ordering readable at a glance.

For the bracketed component names I reuse what `ShowTree` prints. I move its inline expression into a small `Components` helper, and `ShowTree` calls that helper. Its output does not change.

If the user types a suffix, as in `find Plate#2`, the suffix does not narrow the list. The command still lists every Plate, but it puts a `*` before the line that `Find` would pick. That answers the usual question: "what does Plate#2 actually point at?"

Since `#0` picks the first hit in `Find`, I clamp the marked index to at least 1 so the star lands on the same object. If n is larger than the number of hits, no line gets a star. That matches `Find`, which throws in that case.

Here is an example. Suppose a scene has an active Plate on a counter, a second active Plate on a shelf that comes later in the scene's order, and an inactive Plate in a cupboard. Today `show Plate#3` describes the cupboard plate, but the user has to guess that. Under the new lines, `find Plate#3` prints "3 objects named Plate". Then it prints the two active plates as Plate#1 and Plate#2 with their paths, and the cupboard plate as Plate#3 with "(inactive)" and a leading star. `find Plate` prints the same list, with the star on Plate#1.

Errors follow the shell's existing convention: throw, and let `Execute` print the message. A name that matches nothing throws the same "no object named …" text as `Find`, so both commands phrase a miss the same way. `find` with no arguments would otherwise search for the empty string and report "no object named " with nothing after it. So I check for that first and throw a short usage message instead. `show` without arguments means the hierarchy, but an empty `find` has no sensible meaning.

Arguments are joined with spaces, as for `point`, `click` and `show`, so names like Recipe Paper work. The command steps no frames. Like `show`, it only reads the scene, so running `find` in a script does not shift the timing of later commands.

An object whose real name ends in something like "#3" cannot be matched by its bare name. That is true of `Find` as well, so the new command shares the limitation and does not add one.

I also update the comment at the top that lists the commands, and the class summary, which says a command either steps frames or prints the scene. Both must now mention `find`.

A test should pin down several things. On a scene with duplicate names, for each n that `find` lists, `Shell.Find("name#n")` must return the object at the listed path. The count line must match the number of listed hits. A `#n` suffix must move only the star, not change the list. A miss must print "error: no object named …". It should also re-check that `Find` still returns the first active hit for a plain name and treats `#0` as the first hit, since that is the behaviour the refactor must preserve.

@@ -1,4 +1,4 @@
-// The host's typed commands: wait, mouse, point, press/hold/release, axis, key, click, show, quit.
+// The host's typed commands: wait, mouse, point, press/hold/release, axis, key, click, show, find, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Drives the game from typed lines: each command sets input and steps fixed frames, or prints
-    /// the scene.
+    /// the scene or what a name matches in it.
     /// </summary>
     public class Shell
     {
@@ -76,6 +76,8 @@
                 case "key": var k = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true); Input.SetKey(k, true); Frame(); Input.SetKey(k, false); Frame(); break;
                 case "click": UnityEngine.EventSystems.UIInput.Click(Find(string.Join(" ", args))); Frame(); break;
                 case "show": if (args.Length == 0) ShowHierarchy(); else ShowObject(Find(string.Join(" ", args))); break;
+                // Lists every object a name matches, numbered the way name#n picks them; steps no frame.
+                case "find": ListMatches(string.Join(" ", args)); break;
                 case "quit": Quit = true; break;
                 default: output.WriteLine($"unknown command: {command}"); break;
             }
@@ -89,19 +91,56 @@
 
         /// <summary>An object by name or by path (a/b/c), active ones first; name#2 is the second of that name.</summary>
         public static GameObject Find(string name)
+        {
+            // "Plate#2" matches as name Plate and skips one hit; "#0" gives a negative skip, which
+            // skips nothing.
+            name = SplitIndex(name, out var index);
+            var found = Matches(name).Skip(index - 1).FirstOrDefault();
+            // Execute reports this as an error line.
+            if (found == null) throw new ArgumentException($"no object named {name}");
+            return found.gameObject;
+        }
+
+        /// <summary>
+        /// Splits "Plate#2" into Plate and 2; a name without a #n suffix gives index 1.
+        /// </summary>
+        static string SplitIndex(string name, out int index)
+        {
+            var nth = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)#(\d+)$");
+            index = nth.Success ? int.Parse(nth.Groups[2].Value) : 1;
+            return nth.Success ? nth.Groups[1].Value : name;
+        }
+
+        /// <summary>
+        /// Every object a plain name (no #n) matches, in the order Find counts them.
+        /// </summary>
+        static Transform[] Matches(string name)
         {
             // Includes inactive objects; the stable sort puts active ones first without reordering
             // within each group.
             var all = Object.FindObjectsOfType<Transform>(true).OrderByDescending(t => t.gameObject.activeInHierarchy);
-            // "Plate#2" matches as name Plate and skips one hit; "#0" gives a negative skip, which
-            // skips nothing.
-            var nth = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)#(\d+)$");
-            if (nth.Success) name = nth.Groups[1].Value;
             // A hit is an exact name, a path ending in /name, or the full path.
-            var found = all.Where(t => t.name == name || Path(t).EndsWith("/" + name) || Path(t) == name).Skip(nth.Success ? int.Parse(nth.Groups[2].Value) - 1 : 0).FirstOrDefault();
-            // Execute reports this as an error line.
-            if (found == null) throw new ArgumentException($"no object named {name}");
-            return found.gameObject;
+            return all.Where(t => t.name == name || Path(t).EndsWith("/" + name) || Path(t) == name).ToArray();
+        }
+
+        /// <summary>Prints each hit of a name as the name#n that picks it, with its path and state.</summary>
+        void ListMatches(string name)
+        {
+            if (name.Length == 0) throw new ArgumentException("find needs a name");
+            // A trailing #n does not narrow the list; it marks with * the hit Find would pick.
+            name = SplitIndex(name, out var index);
+            var hits = Matches(name);
+            if (hits.Length == 0) throw new ArgumentException($"no object named {name}");
+            // "#0" picks the first hit in Find, so it marks the first here too; an n past the
+            // last hit marks none.
+            var picked = Math.Max(index, 1);
+            output.WriteLine($"{hits.Length} object{(hits.Length == 1 ? "" : "s")} named {name}");
+            for (var i = 0; i < hits.Length; i++)
+            {
+                var t = hits[i];
+                // activeInHierarchy, as in the ordering, so the inactive hits are the last lines.
+                output.WriteLine($"{(i + 1 == picked ? "*" : " ")} {name}#{i + 1} {Path(t)}{(t.gameObject.activeInHierarchy ? "" : " (inactive)")} [{Components(t)}]");
+            }
         }
 
         /// <summary>
@@ -135,12 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// The component type names of an object, Transform left out, comma separated.
+        /// </summary>
+        static string Components(Transform t) => string.Join(", ", t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+
         void ShowTree(Transform t, int depth)
         {
-            var comps = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
             // Two spaces per level; "(inactive)" uses activeSelf, so a child under an inactive
             // parent is not marked.
-            output.WriteLine($"{new string(' ', depth * 2)}{t.name}{(t.gameObject.activeSelf ? "" : " (inactive)")} [{string.Join(", ", comps)}]");
+            output.WriteLine($"{new string(' ', depth * 2)}{t.name}{(t.gameObject.activeSelf ? "" : " (inactive)")} [{Components(t)}]");
             foreach (Transform child in t) ShowTree(child, depth + 1);
         }
 
